A freshly created ConDesignItem has no version unless its creator remembers to set one, although the class documents that new items are written with the current version. New items should carry the current data version from the start, so documents made from them are not unversioned. Explicitly assigned versions must be kept.

The comment on CDI_Data_CurrentVersion promises that new items are written with that version, but nothing here keeps the promise. Version is a plain auto-property with no initial value, so it starts as null. The same comment says CdiDocument copies the item's Version as is, and ToCdiDocument does assign cdi.Version straight to the document. A creator who forgets the assignment therefore ends up with a document that has no version, and nothing flags it.

I want the item itself to start with the constant, through an initializer on Version. The alternative is to substitute the current version wherever an empty one is found, either in the getter or during conversion. I reject that because it would also relabel an item whose version was deliberately set to null, hiding the fact that its version is unknown. An initializer only supplies the starting value, and every later assignment wins. The property keeps its type and its public accessors, so existing callers compile as before.

With the present code, new ConDesignItem() gives Version null; afterwards it gives "8". An item created with Version = "7" yields "7" both before and after, and one explicitly assigned null still yields null. The visible difference is limited to items whose Version is never assigned.

That case has one side worth care: code that loads an old record lacking a version and skips the assignment will now see "8" instead of null. Loading code probably assigns the stored value, but that still has to be checked, including any deserializer that leaves absent members untouched. For that reason the comments on both the constant and the property should say that a loaded item must be given its stored version. A test should pin down that a new item reports CDI_Data_CurrentVersion, that an explicit older version and an explicit null survive, and that a document converted from an otherwise complete new item carries the same version.

@@ -7,7 +7,9 @@
     public class ConDesignItem : IConDesignItem
     {
         /// <summary>
-        /// New items are written with this version; CdiDocument copies the item's Version as is.
+        /// The current version of the connectivity design item data.
+        /// New items start with this version; CdiDocument copies the item's Version as is.
+        /// Items loaded from existing data must be given the version they were stored with.
         /// </summary>
         public const string CDI_Data_CurrentVersion = "8";
 
@@ -19,7 +21,12 @@
         /// <summary>
         /// Gets or sets the version of the connectivity design item.
         /// </summary>
-        public string Version { get; set; }
+        /// <remarks>
+        /// Starts as <see cref="CDI_Data_CurrentVersion"/>. An assigned value is kept unchanged,
+        /// including null, so when loading an older item always assign its stored version,
+        /// even if that version is missing.
+        /// </remarks>
+        public string Version { get; set; } = CDI_Data_CurrentVersion;
 
         /// <summary>
         /// Gets or sets the name of the connectivity design item.
